The event handler types for the tab, picture, tree, track, drag-and-drop and mouse events are bare signatures. A control that raises one from a worker thread runs its subscribers on that thread, so a form that touches its own controls in a handler breaks the Windows Forms threading rule unless every raising place guards against it. We want one shared, typed way to raise any of these events: subscribers owned by another thread are called on that thread, in subscription order, and answers in the arguments are ready on return. No subscribers means no call. Existing signatures and direct raising stay as they are.

The declarations here say what a handler looks like and nothing about how it is called. TabStateToggledEventHandler, ThumbnailRequiredEventHandler, DropEventHandler and the others each take a sender and one argument object and return void. Calling such a delegate directly runs every subscriber on whatever thread the caller is on. That is harmless for a mouse click, which starts on the UI thread. It is not harmless for work like producing thumbnails, which a control may well do in the background.

The need follows from a Windows Forms rule: a control may only be touched from the thread that created its handle. If a form subscribes to a thumbnail event and the event is raised from a worker, the form's method runs on the worker and any control it updates is used from the wrong thread. Today the only cure is for each raising place to check for null, find out whether the subscriber is a control, ask whether it needs marshalling and call Invoke. With thirteen handler types, that is a lot of places to get right separately.

I want the solution to live beside the handler types, because it depends on exactly that set. A static class, ControlEventRaiser, gets one Raise overload per handler type, so the compiler still ties each handler to its own argument class. A single method taking a plain Delegate and two objects would be shorter, but it would let a caller pair DropEventHandler with SortOrderChangeEventArgs and only find out at run time. The untyped part therefore stays private.

The class is partial, which is unusual within one file, but the file is organised by region and I want that to keep working. The shared logic sits in its own region ahead of the tab declarations, and each family of events holds its own overloads next to its delegates. Someone who introduces another handler type then sees right there what should accompany it. The tab overloads sit together in the tab state region, and the two picture overloads sit together in the thumbnail region, since splitting them further would only repeat the class header.

The shared method, HandedOver, answers one question for the overloads: is there anything left for you to call? A null handler gives true, because there is nothing to do. If no subscriber belongs to another thread it gives false, and the overload calls the delegate directly. If at least one does, HandedOver walks the whole invocation list itself and gives true.

Keeping the direct call in the overload matters for the ordinary case. A RightLocationChangedEventHandler is probably raised many times while a knob is dragged, and an ordinary typed call costs far less there than DynamicInvoke. It also means that an exception thrown by a subscriber comes out unwrapped, exactly as it does from a direct call. Reflection is only used in the mixed case, where some subscribers need another thread and some do not.

That mixed case has one difference worth stating. A subscriber called through DynamicInvoke that throws will surface as a TargetInvocationException with the real exception inside. I considered unwrapping and rethrowing, but that would lose the stack trace of the original failure. I would rather leave the wrapper in place, since it only arises when subscribers from different threads share one event and one of the local ones fails.

To decide who owns a subscriber I look at the delegate's Target and test it for ISynchronizeInvoke, instead of testing for Control. Every Windows Forms control implements that interface, and so can other objects that want their calls on a given thread. InvokeRequired then says whether the current thread is the wrong one. A static handler has a null Target and is called directly. A handler that is a closure over local variables has a helper object as its Target, so it is also called directly, on the raising thread. That matches what a direct call does, and such a subscriber still has to marshal for itself.

I use Invoke and not BeginInvoke. Several of these events are questions as much as notifications: a thumbnail request presumably expects its answer in the arguments, and a handler for a node about to be deleted may well want to object. With BeginInvoke the raiser would carry on before the subscriber had run, and would read arguments nobody had filled in. Waiting also keeps the subscribers strictly in order. The price is that a UI thread blocked waiting for the worker will deadlock if that worker raises an event to it, so code that adopts this must not wait that way.

Take a form method subscribed to ThumbnailRequired and an event raised from a worker. Calling the handler directly, as these declarations leave a control to do, runs the form method on the worker. Through Raise, HandedOver finds that the form's InvokeRequired is true, passes the delegate with the sender and arguments to the form's Invoke, and returns true, so the overload makes no second call. With three subscribers, the form first, a static method second and another form last, the order is UI thread, worker thread, UI thread, one finishing before the next starts.

Take a DropEventHandler that is null because nobody subscribed. Invoking it directly throws a NullReferenceException unless the caller checks first. Through Raise, HandedOver returns true at once and nothing is invoked. Because the handler arrives as a parameter, the caller has already read the event field once, so a subscriber leaving at the same moment cannot turn it into null between the check and the call.

A control whose handle does not exist yet, and whose parents have none either, reports InvokeRequired as false, so its handler is called directly, just as now. A control closing at the same moment is harder: its handle can disappear after InvokeRequired says true, and Invoke then throws. I leave that to reach the raiser, because silently skipping a subscriber would hide an event that the raiser believes was delivered.

Little else has to change. ISynchronizeInvoke needs System.ComponentModel among the usings. NodeChangedStateEventHandler takes the standard TreeViewEventArgs, which the existing Windows Forms using already covers. No delegate signature moves, so existing subscriptions and direct calls compile and behave as before, and each control can adopt Raise when its raising code is next touched. Static and partial classes need a C# 2 compiler or later, which the project's build settings should confirm.

A test should pin down four things. A null handler returns quietly. Subscribers on the raising thread run once each, in order, and their exception arrives unwrapped. A fake ISynchronizeInvoke target that reports InvokeRequired as true receives exactly one Invoke carrying the same sender and argument object. A mixed list keeps subscription order, with every subscriber called exactly once; that last one matters most, since a wrong return value from HandedOver would call everybody twice.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -22,6 +23,59 @@
 
 	// ============================
 
+	#region - Raising events on the subscriber's own thread
+
+	/// <summary>
+	/// Raises the events that use the handler types in this file.  A subscriber that belongs to another
+	/// thread (a form or control, for example) is called on that thread, all others are called directly.
+	/// Each group of handler types below has its own Raise overload(s).
+	/// </summary>
+	public static partial class ControlEventRaiser
+	{
+		/// <summary>
+		/// Calls all subscribers in order if at least one of them belongs to another thread.
+		/// Returns true if nothing is left to call, false if the handler can simply be called directly.
+		/// </summary>
+		private static bool HandedOver(Delegate handler, object sender, object args)
+		{
+			if (handler == null)
+				return true;
+
+			Delegate[] subscribers = handler.GetInvocationList();
+			bool otherThread = false;
+			foreach (Delegate subscriber in subscribers)
+			{
+				if (OwnerOnOtherThread(subscriber) != null)
+					otherThread = true;
+			}
+			if (!otherThread)
+				return false;
+
+			foreach (Delegate subscriber in subscribers)
+			{
+				ISynchronizeInvoke owner = OwnerOnOtherThread(subscriber);
+				if (owner != null)
+					owner.Invoke(subscriber, new object[] { sender, args });	// Waits, so anything set in args is there on return.
+				else
+					subscriber.DynamicInvoke(new object[] { sender, args });
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the object whose thread must run the subscriber, or null if the current thread will do.
+		/// </summary>
+		private static ISynchronizeInvoke OwnerOnOtherThread(Delegate subscriber)
+		{
+			ISynchronizeInvoke owner = subscriber.Target as ISynchronizeInvoke;
+			return (owner != null && owner.InvokeRequired) ? owner : null;
+		}
+	}
+
+	#endregion
+
+	// ============================
+
 	#region TabButton Delegate and supporting Args
 
 	public delegate void TabChangedEventHandler(object sender, TabChangedEventArgs args); 
@@ -37,6 +91,13 @@
 
 	public delegate void TabStateToggledEventHandler(object sender, TabStateToggledEventArgs e);
 
+	public static partial class ControlEventRaiser
+	{
+		public static void Raise(TabChangingEventHandler handler, object sender, TabChangingEventArgs args) { if (!HandedOver(handler, sender, args)) handler(sender, args); }
+		public static void Raise(TabChangedEventHandler handler, object sender, TabChangedEventArgs args) { if (!HandedOver(handler, sender, args)) handler(sender, args); }
+		public static void Raise(TabStateToggledEventHandler handler, object sender, TabStateToggledEventArgs e) { if (!HandedOver(handler, sender, e)) handler(sender, e); }
+	}
+
 	#endregion
 
 	// ============================
@@ -44,6 +105,11 @@
 	#region - SortOrderChangeRequest(s) and Supporting Definitions 
 
 	public delegate void SortOrderChangeEventHandler(object sender, SortOrderChangeEventArgs e); 
+
+	public static partial class ControlEventRaiser
+	{
+		public static void Raise(SortOrderChangeEventHandler handler, object sender, SortOrderChangeEventArgs e) { if (!HandedOver(handler, sender, e)) handler(sender, e); }
+	}
 
 	#endregion
 
@@ -76,6 +142,12 @@
 	#region ThumbnailRequired
 
 	public delegate void ThumbnailRequiredEventHandler(object sender, ThumbnailRequiredEventArgs args);
+
+	public static partial class ControlEventRaiser
+	{
+		public static void Raise(PictureSelectedEventHandler handler, object sender, PictureSelectedEventArgs e) { if (!HandedOver(handler, sender, e)) handler(sender, e); }
+		public static void Raise(ThumbnailRequiredEventHandler handler, object sender, ThumbnailRequiredEventArgs args) { if (!HandedOver(handler, sender, args)) handler(sender, args); }
+	}
 	#endregion
 
 	// -------------------
@@ -91,6 +163,12 @@
 	/// Paired with BeforeDeleteNodeEventHandler, which is raised first for the same node.
 	/// </summary>
 	public delegate void AfterDeleteNodeEventHandler(object sender, AfterDeleteNodeEventArgs e); 
+
+	public static partial class ControlEventRaiser
+	{
+		public static void Raise(BeforeDeleteNodeEventHandler handler, object sender, BeforeDeleteNodeEventArgs e) { if (!HandedOver(handler, sender, e)) handler(sender, e); }
+		public static void Raise(AfterDeleteNodeEventHandler handler, object sender, AfterDeleteNodeEventArgs e) { if (!HandedOver(handler, sender, e)) handler(sender, e); }
+	}
 	#endregion
 
 	// ============================
@@ -99,6 +177,11 @@
 
 	public delegate void RightLocationChangedEventHandler(object sender, RightLocationChangedEventArgs e); 
 
+	public static partial class ControlEventRaiser
+	{
+		public static void Raise(RightLocationChangedEventHandler handler, object sender, RightLocationChangedEventArgs e) { if (!HandedOver(handler, sender, e)) handler(sender, e); }
+	}
+
 	#endregion
 
 	// ============================
@@ -107,6 +190,11 @@
 
 	public delegate void DropEventHandler(object sender, DropEventArgs e); 
 
+	public static partial class ControlEventRaiser
+	{
+		public static void Raise(DropEventHandler handler, object sender, DropEventArgs e) { if (!HandedOver(handler, sender, e)) handler(sender, e); }
+	}
+
 	#endregion
 
 	// ============================
@@ -120,6 +208,12 @@
 	/// </summary>
 	public delegate void NodeChangedStateEventHandler(object sender, TreeViewEventArgs e);
 
+	public static partial class ControlEventRaiser
+	{
+		public static void Raise(NodeInfoEventHandler handler, object sender, NodeInfoEventArgs e) { if (!HandedOver(handler, sender, e)) handler(sender, e); }
+		public static void Raise(NodeChangedStateEventHandler handler, object sender, TreeViewEventArgs e) { if (!HandedOver(handler, sender, e)) handler(sender, e); }
+	}
+
 	#endregion
 
 	// ============================
@@ -128,6 +222,11 @@
 
 	public delegate void MouseRightClickEventHandler(object sender, MouseRightClickEventArgs e);
 
+	public static partial class ControlEventRaiser
+	{
+		public static void Raise(MouseRightClickEventHandler handler, object sender, MouseRightClickEventArgs e) { if (!HandedOver(handler, sender, e)) handler(sender, e); }
+	}
+
 	#endregion
 
 	// ============================
